A folder preview always carries every entry of the folder, so anything that displays one lists the whole contents, however long. We want to be able to ask for a preview that holds only the first so many entries and still reports how many were left out and how many there are in all. Short and full previews of the same folder must be told apart, and must sort against each other; today, ordering two previews that differ only in the number of entries throws. Negative limits should be rejected. Previews made the existing way must keep their contents, equality and hash codes.

The record is a preview, yet nothing in it can be short. FromFolder maps all of f.contents into search results, and the constructor stores whatever array it receives. From what I know of the program, a view turns every title in ContentsRecords into a bullet, so a folder with hundreds of entries gives hundreds of bullets. A caller could cut the array, but the record would then claim that the folder has only that many entries.

So the missing piece is a fact rather than a helper: how many entries were left out. Once the record holds that number, a display can say that more exist, and the full size can be derived as held entries plus omitted ones. I store the omitted count rather than the total because its natural default is zero, which is the right value for every record built the existing way.

The cut itself belongs on the record, not only in FromFolder. Previews are also built directly through the public constructor from a stored folder, and those need the same treatment. I therefore make WithContentsLimit an instance method that returns a copy, and let a second FromFolder taking a limit delegate to it. The existing FromFolder keeps its signature and still returns everything.

One alternative is to convert only the first entries in FromFolder and save the conversions. I leave that aside: the mapping helper takes the whole contents, the total would still have to be counted, and records that arrive through the constructor would gain nothing. The goal here is what the preview holds and reports. If conversion cost ever matters, the overload can change inside without altering its result.

Another alternative is a sixth parameter on the public constructor. That would break callers that pass five arguments, or invite them to supply a count that does not match the array. I keep the five-argument constructor public and have it pass zero to a private one. Outside code can then obtain a non-zero count only by actually limiting a record.

Take a folder with entries A, B, C, D and E. Today FromFolder yields all five, and that is the only answer available. With a limit of 2, the new record holds A and B, OmittedContents is 3 and TotalContents is 5. Limiting that result again to 1 keeps A and gives an omitted count of 4, because the new count is added to the old one; the total is still 5.

The boundaries follow from one comparison. When the held count is less than or equal to the limit, the record is returned as it is, so a limit of 5 on five entries omits nothing. A limit of 0 is legitimate and gives an empty array with everything counted as omitted. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException instead of being treated as zero.

Equality has to see the new field. Without it, a complete folder holding A and B would equal a five-entry folder cut to A and B whenever the other fields match, although one has more to show. Both Equals paths therefore end with a check on omittedContents. For two records built the existing way that check compares zero with zero, so their result is decided by the same conditions as before.

Hashing needs more care, because I do not want existing records to hash differently. Adding another CombineHash step would change every result, even for a count of zero. Using the omitted count as the starting value avoids that: the fold begins at 0 for a complete record, exactly as it does now. With 3 omitted, the first step mixes in 3 shifted left by 6, which is 192, plus 3 shifted right by 2, which is 0.

Ordering hides the real trap. CompareTo currently ends by handing both immutable arrays to the generic comparison, which goes to the array's structural comparison, and that throws ArgumentException when the lengths differ. The code only gets there when name, description, icon and guid all tie. That is rare between different folders, but it is exactly the situation for a short and a full preview of one folder, so this feature would make the failure ordinary.

I replace that last step with CompareContents, which passes pairs of entries to the supplied comparer over the common front part and then puts the shorter array first. For the five-entry example cut to two, the present lines throw when it is compared with the full preview; the new ones find A and B equal and return 2.CompareTo(5), which is negative. Arrays of equal length are still decided by the first pair the comparer distinguishes. If the contents tie completely, the omitted count decides, so ordering agrees with equality.

An ImmutableArray can also be in its default, uninitialised state, where reading Length throws. A private HeldContents treats that as zero for the total and the limit. In the ordering, two default arrays still tie, while a default array against an initialised one now sorts first instead of throwing. That is a small visible difference, and it goes with the rule that contents never make a comparison fail because of their shape.

The new field may also meet serialized data. Records of this type are probably serialized somewhere, which still has to be checked, so I mark omittedContents with OptionalField. Formatters that honour the attribute then load older payloads with the count at zero, which is the correct meaning for them. A serializer that works from public properties would see two additional ones, and that is worth checking wherever previews leave the process.

Tests should pin the five-entry case at limits 0, 2, 5 and 6, the repeated limit, and the exception for -1. They should check that a limited and a full preview of one folder compare with opposite signs in the two directions, and that a cut A and B differs from a complete A and B in both equality overloads. A final check should show that a record from the five-argument constructor equals, and hashes the same as, that record after a limit it does not exceed.

@@ -1,15 +1,17 @@
 /*
  * Pairs a folder's name, description, icon and guid with its contents as an array of search
  * results. FromFolder builds one by mapping each content entry through
- * ContentOperations.ContentToSearchResult. Ordering, equality and hashing all use the same five
- * fields: ordering goes field by field in declaration order with strings compared ordinally, while
- * hashing folds the fields in reverse order through CombineHash.
+ * ContentOperations.ContentToSearchResult; a preview can also be cut to its first entries, in which
+ * case it carries the number left out. Ordering, equality and hashing all use the same six fields:
+ * ordering goes field by field in declaration order with strings compared ordinally, while hashing
+ * starts from the omitted count and folds the other fields in reverse order through CombineHash.
  */
 using AnswerEvaluation;
 using Microsoft.FSharp.Core;
 using System;
 using System.Collections;
 using System.Collections.Immutable;
+using System.Runtime.Serialization;
 
 namespace EduTypes
 {
@@ -22,18 +24,45 @@
         internal Guid guid;
         internal ImmutableArray<SearchResult> contentsRecords;
 
+        // Optional so that data serialized without the count still loads; it then reads as 0,
+        // meaning that contentsRecords is complete.
+        [OptionalField]
+        internal int omittedContents;
+
+        /// <summary>
+        /// Builds a complete preview: contentsRecords is taken to be everything the folder holds.
+        /// </summary>
         public PreviewableFolderRecord(string name, string description, Icon icon, Guid guid, ImmutableArray<SearchResult> contentsRecords)
+            : this(name, description, icon, guid, contentsRecords, 0)
+        {
+        }
+
+        private PreviewableFolderRecord(string name, string description, Icon icon, Guid guid, ImmutableArray<SearchResult> contentsRecords, int omittedContents)
         {
             this.name = name;
             this.description = description;
             this.icon = icon;
             this.guid = guid;
             this.contentsRecords = contentsRecords;
+            this.omittedContents = omittedContents;
         }
 
         public string Description => description;
 
         public ImmutableArray<SearchResult> ContentsRecords => contentsRecords;
+
+        /// <summary>
+        /// Number of folder entries left out of ContentsRecords; 0 for a complete preview.
+        /// </summary>
+        public int OmittedContents => omittedContents;
+
+        /// <summary>
+        /// Number of entries in the folder, whether or not ContentsRecords holds them all.
+        /// </summary>
+        public int TotalContents => HeldContents + omittedContents;
+
+        // A default array has no Length to read, so it counts as holding nothing.
+        private int HeldContents => contentsRecords.IsDefault ? 0 : contentsRecords.Length;
 
         public static PreviewableFolderRecord FromFolder(Folder f)
         {
@@ -47,6 +76,41 @@
                 FSUtils.ImmArray.map<Content, SearchResult>(ContentOperations.ContentToSearchResult.Instance, f.contents));
         }
 
+        /// <summary>
+        /// Like FromFolder(f), but holds at most maxContents entries and counts the rest as
+        /// omitted.
+        /// </summary>
+        public static PreviewableFolderRecord FromFolder(Folder f, int maxContents)
+        {
+            return FromFolder(f).WithContentsLimit(maxContents);
+        }
+
+        /// <summary>
+        /// Returns a copy that keeps at most maxContents entries from the front of the contents.
+        /// The entries dropped are added to OmittedContents, so TotalContents stays the same even
+        /// when limits are applied repeatedly, e.g. five entries limited to 2 and then to 1 give
+        /// 4 omitted. A negative maxContents throws ArgumentOutOfRangeException.
+        /// </summary>
+        public PreviewableFolderRecord WithContentsLimit(int maxContents)
+        {
+            if (maxContents < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxContents));
+            }
+            int held = HeldContents;
+            if (held <= maxContents)
+            {
+                return this;
+            }
+            return new PreviewableFolderRecord(
+                name,
+                description,
+                icon,
+                guid,
+                ImmutableArray.Create<SearchResult>(contentsRecords, 0, maxContents),
+                omittedContents + (held - maxContents));
+        }
+
         public int CompareTo(PreviewableFolderRecord obj)
         {
             return CompareTo(obj, LanguagePrimitives.GenericComparer);
@@ -64,8 +128,8 @@
         /// <summary>
         /// Lexicographic: the first differing field decides, e.g. names "a" and "b" give a negative
         /// result before description, icon, guid or contents are looked at. The comparer is used
-        /// only for icon, guid and the contents array; names and descriptions always compare
-        /// ordinally.
+        /// only for icon, guid and the contents entries; names and descriptions always compare
+        /// ordinally. The omitted count decides last, between records with the same contents.
         /// </summary>
         public int CompareTo(object obj, IComparer comp)
         {
@@ -90,7 +154,35 @@
             {
                 return result;
             }
-            return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<ImmutableArray<SearchResult>>(comp, contentsRecords, that.contentsRecords);
+            result = CompareContents(contentsRecords, that.contentsRecords, comp);
+            if (result != 0)
+            {
+                return result;
+            }
+            return omittedContents.CompareTo(that.omittedContents);
+        }
+
+        /// <summary>
+        /// Compares entry by entry over the common front part, then puts the shorter array first.
+        /// The array's own structural comparison throws on different lengths, which a limited and
+        /// a full preview of one folder always have. A default array sorts before any other.
+        /// </summary>
+        private static int CompareContents(ImmutableArray<SearchResult> left, ImmutableArray<SearchResult> right, IComparer comp)
+        {
+            if (left.IsDefault || right.IsDefault)
+            {
+                return right.IsDefault.CompareTo(left.IsDefault);
+            }
+            int common = Math.Min(left.Length, right.Length);
+            for (int i = 0; i < common; i++)
+            {
+                int result = comp.Compare(left[i], right[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return left.Length.CompareTo(right.Length);
         }
 
         /// <summary>
@@ -104,12 +196,13 @@
         }
 
         /// <summary>
-        /// Folds from 0 with contents first and name last; null strings contribute 0, and strings
-        /// use their own GetHashCode rather than the comparer.
+        /// Folds from the omitted count, which is 0 for a complete preview, with contents first and
+        /// name last; null strings contribute 0, and strings use their own GetHashCode rather than
+        /// the comparer.
         /// </summary>
         public int GetHashCode(IEqualityComparer comp)
         {
-            int hash = 0;
+            int hash = omittedContents;
             hash = CombineHash(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<ImmutableArray<SearchResult>>(comp, contentsRecords));
             hash = CombineHash(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<Guid>(comp, guid));
             hash = CombineHash(hash, icon.GetHashCode(comp));
@@ -136,7 +229,8 @@
                 && string.Equals(description, that.description)
                 && icon.Equals(that.icon, comp)
                 && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Guid>(comp, guid, that.guid)
-                && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<ImmutableArray<SearchResult>>(comp, contentsRecords, that.contentsRecords);
+                && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<ImmutableArray<SearchResult>>(comp, contentsRecords, that.contentsRecords)
+                && omittedContents == that.omittedContents;
         }
 
         /// <summary>
@@ -149,7 +243,8 @@
                 && string.Equals(description, obj.description)
                 && icon.Equals(obj.icon)
                 && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Guid>(guid, obj.guid)
-                && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<ImmutableArray<SearchResult>>(contentsRecords, obj.contentsRecords);
+                && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<ImmutableArray<SearchResult>>(contentsRecords, obj.contentsRecords)
+                && omittedContents == obj.omittedContents;
         }
 
         public override bool Equals(object obj)
